When the first-purchase guide opens a second time for BuyFirstProductAgain, the buy area is static and nothing draws the eye to it, while the first guide has its own extra element. Give the repeat guide a gentle, continuous visual cue on the clickable area, leaving the first guide unchanged.

InitView turns on the "First" child only when CurrentGuideID equals GuideID.BuyFirstProduct. For GuideID.BuyFirstProductAgain the check fails and nothing else happens, so the repeat prompt opens with the click frame wired up and the price filled in, but with no emphasis of its own. A guide window exists to steer the player to one spot, so that is a real gap.

Showing "First" in both cases would be the shortest route, but the comment reserves it for the first-time id, and its artwork probably suits only that step. I prefer to animate something already in the window. _ClickFrame is the object that receives the click, so pulsing it points at exactly the right place. Scaling the two price labels separately would make the number and its suffix move around their own pivots and drift against each other. NGUI is already in use here through UIEventListener, and its TweenScale does the job without a per-frame update of our own.

The target has to be relative to the frame's present localScale, because the prefab may not use 1. With a frame at (1, 1, 1), the repeat guide today stays at (1, 1, 1); with the pulse it moves between that and (1.06, 1.06, 1), taking half a second each way. A frame at (0.8, 0.8, 1) would peak at (0.848, 0.848, 1). Z is left alone. TweenScale.Begin sets up a one-shot tween, so the ping-pong style must be assigned after that call. Six percent is small enough that the touch area hardly changes.

The new branch tests for BuyFirstProductAgain explicitly, so any other guide id still gets neither cue. The known caller that opens GuideID.BuyFirstProduct keeps its "First" child and a still frame. A check should open the window under each id and confirm that only the repeat one pulses. It still has to be checked that closing the window destroys its object; if it were reused, a leftover tween could carry over.

@@ -20,6 +20,15 @@
 	/// </summary>
 	private int FIRST_PRODUCT_ID = 0;
 	private GameObject _ClickFrame;
+
+	/// <summary>
+	/// Peak x/y scale of the click frame's pulse, relative to its prefab scale.
+	/// </summary>
+	private const float AGAIN_PULSE_SCALE = 1.06f;
+	/// <summary>
+	/// Seconds the pulse takes in one direction.
+	/// </summary>
+	private const float AGAIN_PULSE_TIME = 0.5f;
 
 	public BuyFirstProduct():base(NAME){
 	}
@@ -47,11 +56,21 @@
 		UIEventListener.Get (_ClickFrame).onClick = ClickFrameBuy;
 		UpdateLabel ();
 		// The "First" child is shown only for the first-time guide id, not for
-		// BuyFirstProductAgain.
+		// BuyFirstProductAgain. That one pulses the click frame instead.
 		if (Singleton<GuideManager>.Instance.CurrentGuideID == GuideID.BuyFirstProduct) {
 			GameObject First = allObjects ["First"];
 			First.SetActive (true);
+		} else if (Singleton<GuideManager>.Instance.CurrentGuideID == GuideID.BuyFirstProductAgain) {
+			PulseClickFrame ();
 		}
+	}
+
+	private void PulseClickFrame(){
+		Vector3 scale = _ClickFrame.transform.localScale;
+		Vector3 peak = new Vector3 (scale.x * AGAIN_PULSE_SCALE, scale.y * AGAIN_PULSE_SCALE, scale.z);
+		// Begin sets up a one-shot tween, so the looping style is assigned afterwards.
+		TweenScale tween = TweenScale.Begin (_ClickFrame, AGAIN_PULSE_TIME, peak);
+		tween.style = UITweener.Style.PingPong;
 	}
 
 	private void UpdateLabel(){
